When a packaging job finishes, the hub is told about it exactly once. If that one send fails, for instance because the connection drops for a moment, the error is traced and the session ends straight away, so the peer never learns the outcome of a job that did complete.

The completion report should survive a short interruption: keep trying for a few seconds before giving up. It is fine for ExecuteAsync to return that much later when sends fail. Stop trying once the peer has closed its connection on purpose, the session has ended or the client is disposed.

The completion handler stores the result in _jobResult, sends SetExecutionCompleted once, and then stops the lifetime supervisor in its finally block. If the send throws, the catch traces "Unable to process execution completed notification" and the finally still runs. The local side is well served, because ExecuteAsync gets its result either way. The remote side is not: it has no outcome, and the agent is already on its way out.

Of everything this client reports, completion is the message that cannot be made good later. It is the last word of the session, and the supervisor stop that follows it releases ExecuteAsync. A connection that recovers a second afterwards is of no use, since nothing is left that would send the result again. So the remedy belongs between the failed send and that stop.

I want a bounded number of attempts with a fixed pause: five sends, two seconds apart. That puts at most four pauses, or eight seconds, on top of the time the sends themselves take. It is long enough to ride out a brief drop and short enough that an agent with a dead hub still finishes promptly. When the first send works there is no pause at all, so the normal path keeps its present timing.

Take a completion with Index 7 whose first send throws and whose second would succeed. Today the exception goes to the catch, an error is traced, the supervisor stops and the peer has nothing. With the new loop, the first failure is traced as a warning for attempt 1 of 5, two seconds pass, and the same result goes out again with Id 7. The method returns and only then does the finally stop the supervisor.

Now take a hub that never comes back. Today there is one send and one error trace. With the loop there are five sends and four warnings, and the fifth exception is not caught inside the loop because the filter requires attempt to be below the limit. It reaches the existing catch, so the final error text is the one used now, and ExecuteAsync still returns the stored result.

Retrying must not outlive its purpose, so the pauses need a way to be interrupted. The clearest case is a PeerDisconnected command with an empty payload, which the code treats as the peer closing its connection. Nobody is left to receive the result, so I cancel the retries just before stopping the supervisor. If the completion arrives only after that, it still gets its single send, as now, and a failure goes straight to the error trace because the filter also checks the token.

The second case is the session ending for another reason while a retry is pending, most likely a supervisor timeout. ExecuteAsync is then released from its wait on the supervisor, and it cancels the retries before returning _jobResult. The result is already stored at that point, because the assignment comes before the first send. The third case is disposal, where cancelling first keeps a pending retry from sending through a client that is being torn down.

A cancelled pause surfaces as an OperationCanceledException. Letting it fall into the general catch would trace a deliberate stop as an error, so I give it its own handler with a warning, conditioned on the token actually being cancelled. A cancellation exception from the send itself, with the token untouched, is therefore still treated as an ordinary failure and retried.

The client is registered as a singleton, so one instance could in principle serve more than one ExecuteAsync call. A cancelled source cannot be rearmed, hence I create a new one at the start of each run, before connecting, so that it is in place before hub commands can arrive. The field also has an initial value, which keeps the PeerDisconnected branch and disposal working on an instance that has never run. The completion handler reads the token once and passes it down, so a pending retry stays tied to its own run. I do not dispose the source: it holds no timer, and cancelling a disposed one would throw if disposal happened twice.

I considered putting the retry into the shared notification helper so that every Set* command would benefit. That would hold back log messages and started events too, and could let later messages overtake earlier ones while they wait. Completion has no successor to be overtaken by, and it is the only one whose loss leaves the peer without an outcome, so I keep the loop specific to it. Making the limits configurable would mean touching the settings type as well, which this need does not justify; two constants are enough.

One risk is a send that reaches the peer but still throws here, for example when the acknowledgement is lost. The peer would then see the same command twice. Both carry the same Id and the same result, so the repeat is probably harmless, but how the receiving side treats a repeated Id still has to be checked. Another point is that the supervisor may now be stopped by one path while the completion handler is waiting, and stopped again by its finally. That sequence is already possible today when the peer closes before completion arrives, so I rely on a second stop being tolerated.

Tests should pin down the number of sends and the moment of release. With a command executor that fails once, there should be two SetExecutionCompleted calls with the same Id, and ExecuteAsync should return the result only after the second. With one that always fails, there should be five calls and the result should still come back. With an empty PeerDisconnected payload during the first pause, there should be no second call. On the import side, System.Threading brings in its own Timer, but the existing alias to System.Timers.Timer takes precedence, so the alive timer keeps its type.

@@ -10,6 +10,7 @@
 #define TRACE
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
 using Timer = System.Timers.Timer;
@@ -27,6 +28,11 @@
 public class PackagerSignalrClient : ExecutorProxyClient, IPackagerProxyClient, IDebugHubClient
 {
     private const string PeerInactiveError = "Peer inactive timeout.";
+    private const int CompletionSendAttempts = 5;
+    private static readonly TimeSpan CompletionRetryDelay = TimeSpan.FromSeconds(2);
+    // Cancelled when nobody is left to receive the completion report. Renewed by every
+    // ExecuteAsync call.
+    private CancellationTokenSource _completionRetryCancellation = new();
     private readonly Timer _aliveTimer;
     private PackJobResult _jobResult;
     private SignalrPackagerSettings _settings;
@@ -64,6 +70,8 @@
     {
         _settings = new SignalrPackagerSettings(options);
 
+        // Replaced before connecting, so it is in place before any hub command can arrive.
+        _completionRetryCancellation = new CancellationTokenSource();
         GenerateCancellationToken();
         SetCulture(_settings.Culture);
         await _hubConnection.ConnectAsync(_settings.HubUrl);
@@ -88,6 +96,10 @@
         // Waits until the supervisor stops. _jobResult stays null if no completion notification
         // arrived before then.
         await _executionLifetimeSupervisor.StartAsync();
+
+        // The session is over, possibly by timeout, so a completion report that is still being
+        // retried is given up.
+        _completionRetryCancellation.Cancel();
 
         return _jobResult;
     }
@@ -146,6 +158,8 @@
                     }
 
                     Trace.WriteLine("Peer closed its hub connection");
+                    // Nobody is left to receive the completion report, so it is not retried.
+                    _completionRetryCancellation.Cancel();
                     return _executionLifetimeSupervisor.StopAsync();
 
                 default:
@@ -169,6 +183,8 @@
         // has cleaned up.
         if (disposing)
         {
+            // Ends a pending completion retry before the objects it relies on go away.
+            _completionRetryCancellation.Cancel();
             _aliveTimer.Dispose();
             _executionLifetimeSupervisor.Dispose();
         }
@@ -303,13 +319,18 @@
     private async Task ProcessExecutionCompletedNotificationAsync<T>(ExecutorNotification<T> notification,
         PackJobResult jobResult)
     {
+        // Read once, so that the retries stay tied to the run that completed.
+        var retryCancellationToken = _completionRetryCancellation.Token;
         try
         {
             // The result is stored before forwarding, so ExecuteAsync still returns it if the send
             // fails.
             _jobResult = jobResult;
-            await ExecuteNotificationCommandAsync(PackagerSignalrCommandType.SetExecutionCompleted,
-                notification.Index, jobResult);
+            await SendExecutionCompletedAsync(notification.Index, jobResult, retryCancellationToken);
+        }
+        catch (OperationCanceledException) when (retryCancellationToken.IsCancellationRequested)
+        {
+            Trace.TraceWarning("Execution completed notification abandoned, the session has ended");
         }
         catch (Exception ex)
         {
@@ -317,9 +338,37 @@
         }
         finally
         {
-            // Runs even when forwarding fails, so ExecuteAsync is always released once completion
-            // is reported.
+            // Runs even when every attempt to forward fails, so ExecuteAsync is always released
+            // once completion is reported.
             await _executionLifetimeSupervisor.StopAsync();
         }
     }
+
+    /// <summary>
+    /// Sends the completion report, trying again after a pause when a send fails. The peer has no
+    /// other way to learn the outcome, and the session ends right after this call. The exception
+    /// of the last attempt is passed on to the caller.
+    /// </summary>
+    private async Task SendExecutionCompletedAsync(int commandId, PackJobResult jobResult,
+        CancellationToken retryCancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // Every attempt carries the same command Id.
+                await ExecuteNotificationCommandAsync(PackagerSignalrCommandType.SetExecutionCompleted,
+                    commandId, jobResult);
+                return;
+            }
+            catch (Exception ex) when (attempt < CompletionSendAttempts
+                                       && !retryCancellationToken.IsCancellationRequested)
+            {
+                Trace.TraceWarning(
+                    $"Sending execution completed failed, attempt {attempt} of {CompletionSendAttempts} {ex}");
+            }
+
+            await Task.Delay(CompletionRetryDelay, retryCancellationToken);
+        }
+    }
 }
